The arrangement preview cannot show displays that mirror each other. Mirrored outputs occupy the same system frame, so their rectangles land exactly on top of one another and the preview looks as if only one display were there. If the target screen is not the one drawn last, its highlight is covered too, and nothing appears to be selected. Each display in a mirrored set should be recognisable as a separate output, and the target should always be visibly highlighted. A display that mirrors nothing must look exactly as it does today, and neighbouring displays must not be overlapped.

OnRender walks regularDisplays and draws one rectangle per display, placed purely from that display's SystemFrame: position minus topLeft, times displayScale, plus displayOffset. Nothing else feeds into the placement. Two displays that report the same SystemFrame therefore get identical displayBounds, and the second rectangle lands precisely on the first. Mirrored outputs probably do report equal frames, since they show the same region of the desktop.

The fill makes this worse than a cosmetic matter. The brush is primary when the UUID equals TargetScreen's DeviceID and darkContent otherwise, and the drawing order is simply list order. Suppose the list is A then B, both with the same frame, and the target is A. A is painted in primary, then B is painted over it in darkContent. Assuming that brush is opaque, which a theme content colour probably is, the preview shows one unhighlighted rectangle. With B as the target the highlight survives, but only by luck of ordering, and A is still invisible.

The smallest remedy is to draw the target last. That rescues the highlight but still leaves a mirrored pair looking like a single display, so it answers only half the need. I want the members of a set visible as a cascade of cards with the target at the front. Grouping regularDisplays by SystemFrame gives me the sets, and ordering each group by whether a display is the target puts false before true. OrderBy is stable, so the remaining members keep their relative order.

Where the cascade goes matters. Shifting the rear cards outward by a few pixels would push them over a neighbouring display or past the edge of the control, and the fitting arithmetic would then have to reserve room for the deepest set. I prefer to keep every card inside the frame the set shares: cards shrink a little and step diagonally from the top left corner to the bottom right. The scale and the centring offset then need no change at all, because the outer extent of each set is still its own frame.

Expressing the step as a share of the frame's drawn size, not in pixels, also settles tiny controls. A fixed pixel step could exceed a very small rectangle and produce a negative size, whereas a share cannot. I use a step of at most 0.12 of the frame, and limit the whole spread to 0.4, so the cards never fall below 60 percent of the frame's width and height however many displays are mirrored. The step simply narrows when a set is deep.

Take a shared frame that comes out at (0,0) with size 400x200, and two displays in it. Today both rectangles are (0,0) at 400x200 and only the later one can be seen. With the cascade, the step is 0.12 and each card is 352x176; the rear card sits at (0,0) and the front one at (48,24), which ends exactly at (400,200). With five displays the step becomes 0.4 / 4 = 0.1, the cards are 240x120, and the front one starts at (160,80), again ending at (400,200).

A display that mirrors nothing is a group of one and must stay as it is. Its step count is zero, so the card size is the frame size times 1 and the position is the frame position plus nothing. The division by zero there is floating point and yields infinity, which Math.Min discards in favour of 0.12, so no special branch is needed, though a comment should say so. A null TargetScreen still highlights nothing for displays that have a UUID; the comparison itself moves unchanged into IsTarget, because both the ordering and the fill now depend on it.

Grouping relies on Rect<double> comparing by value, which is probably true of such a type but should be confirmed. If it does not, every display falls into its own group and the drawing is what it is now, so the failure would be harmless but the feature would be absent. Frames that overlap only partly, or differ in size, are not treated as mirrored and still draw in the order their frames first appear. Changing the target now affects stacking as well as colour; TargetScreenProperty already carries AffectsRender, so the redraw follows without further wiring.

A test should pin the card arithmetic: one card equals the frame, two cards give the 352x176 figures above, and the last card of any set ends at the frame's bottom right corner. A rendering check should cover a mirrored pair with the target listed first, since that is the case that loses its highlight today, and an unmirrored display next to the pair to confirm that nothing spills onto it.

@@ -2,6 +2,8 @@
  * Draws a scaled preview of the DVI-type video outputs in their system arrangement. OnRender takes
  * their combined bounding box, scales it to fit the control and centres it. Each display is then
  * drawn as a rectangle, and the one whose UUID matches TargetScreen's DeviceID is highlighted.
+ * Displays that mirror each other share one system frame. They are drawn as a cascade of cards
+ * inside that frame, with the target's card in front, so that each of them stays visible.
  * Changing TargetScreen triggers a redraw.
  */
 using System.Windows;
@@ -20,6 +22,11 @@
 
 public partial class ScreenDeviceArrangementPreview : UserControl
 {
+    // Both are shares of the drawn frame, so a cascade keeps its look at every scale. The step is the
+    // shift from one card to the next, the spread is the shift from the first card to the last.
+    private const double MaxCascadeStep = 0.12;
+    private const double MaxCascadeSpread = 0.4;
+
     public PhysicalDevice TargetScreen
     {
         get => (PhysicalDevice)GetValue(TargetScreenProperty);
@@ -39,6 +46,23 @@
     public ScreenDeviceArrangementPreview()
     {
         InitializeComponent();
+    }
+
+    // A null TargetScreen matches no display, so nothing is highlighted.
+    private bool IsTarget(IVideoOutputDevice display) => display.UUID == TargetScreen?.DeviceID;
+
+    /// <summary>
+    /// Places one card of a cascade inside the frame that its displays share. Card 0 is at the back
+    /// and touches the top left corner, the last card is in front and touches the bottom right one.
+    /// </summary>
+    private static Rect<double> GetCardBounds(Rect<double> frameBounds, int cardIndex, int cardCount)
+    {
+        // A single card has no steps: the division gives infinity, Min drops it, and the card
+        // fills the whole frame.
+        int stepCount = cardCount - 1;
+        double step = Math.Min(MaxCascadeStep, MaxCascadeSpread / stepCount);
+        return new Rect<double>(frameBounds.Position + frameBounds.Size * (step * cardIndex),
+                                frameBounds.Size * (1d - step * stepCount));
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -61,18 +85,26 @@
         Vector2<double> displayOffset = (canvasSize - renderArea.Size * displayScale) / 2d;
         drawingContext.DrawRectangle(darkPanel, null, new Rect<double>(canvasSize));
 
-        foreach (IVideoOutputDevice display in regularDisplays)
+        // Mirrored displays have the same SystemFrame. A display that mirrors nothing is a group of one.
+        foreach (IGrouping<Rect<double>, IVideoOutputDevice> mirrorGroup in regularDisplays.GroupBy(d => d.SystemFrame))
         {
             // Subtracting topLeft moves the bounding box's corner to the origin, so displays at
             // negative system coordinates still land inside the canvas.
-            Rect<double> displayBounds = new((display.SystemFrame.Position - topLeft) * displayScale + displayOffset, display.SystemFrame.Size * displayScale);
-            // A null TargetScreen matches no display, so nothing is highlighted.
-            drawingContext.DrawRectangle(display.UUID == TargetScreen?.DeviceID ? primary : darkContent, divider, displayBounds);
+            Rect<double> frameBounds = new((mirrorGroup.Key.Position - topLeft) * displayScale + displayOffset, mirrorGroup.Key.Size * displayScale);
+            // False sorts before true, so the target is drawn last and no other card covers it.
+            List<IVideoOutputDevice> cards = [.. mirrorGroup.OrderBy(d => IsTarget(d))];
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                Rect<double> cardBounds = GetCardBounds(frameBounds, i, cards.Count);
+                drawingContext.DrawRectangle(IsTarget(cards[i]) ? primary : darkContent, divider, cardBounds);
+            }
         }
     }
 
     /// <summary>
-    /// AffectsRender makes a new TargetScreen value run OnRender again.
+    /// AffectsRender makes a new TargetScreen value run OnRender again, which moves the highlight and
+    /// brings the new target to the front of its cascade.
     /// </summary>
     public static readonly DependencyProperty TargetScreenProperty = DependencyProperty.Register(nameof(TargetScreen),
                                                                                                  typeof(PhysicalDevice),
